Filling the shed window's building overview a second time leaves the earlier listings in place, so buildings show up twice and an empty overview still displays old entries. Each time the overview is filled it should show exactly the given entries, so the player only sees what applies now.

Every run of do_SetOverview instantiates one listing per entry under listingLayout.RectTransform and adds it to the listings field. Nothing at the top of the method takes away what an earlier run created, so the method only gives the right result on a window that has never been filled. The usual path, where a shed opens its window and sets it once, probably never shows this, but any second fill of the same window does.

Take a first overview of three entries followed by one of five. Under the present lines the layout parent ends up with eight listing objects and listings also holds eight, with any building present in both overviews appearing twice. Since selection is probably matched by typeID, both copies would light up together. With the new lines the three old ones go first and five remain in both places. If the second overview is empty, the three old listings currently stay on screen although the comment there speaks of a cleared detail view; afterwards none remain.

I want the cleanup at the very start of do_SetOverview, ahead of the emptiness check, so that both the empty and the filled case begin from nothing. Clearing only in front of the loop would miss the empty case, and skipping entries that already have a listing would leave behind those that no longer belong. Clearing just the list would be worse still, because the old objects would stay visible but drop out of the highlighting.

One detail needs care: Unity's Destroy only takes effect at the end of the frame, while the layout is rebuilt within the same call. If the layout goes over its children, which I assume it does, it would still reserve room for the dying listings, so I detach each one from its parent before destroying it. On a first fill the list is empty and the cleanup does nothing. A test should fill the overview twice with different entries, then with none, and check after each call that the number of listings under the layout equals the number of entries.

@@ -82,8 +82,24 @@
 			return defaultBlueprint;
 		}
 
+		private void do_ClearListings()
+		{
+			foreach(Window_Shed_BuildingListing l in listings)
+			{
+				// Destroy only takes effect at the end of the frame, so the listing is detached
+				// first to keep it out of the layout that is built right afterwards.
+				l.transform.SetParent(null, false);
+				Destroy(l.gameObject);
+			}
+
+			listings.Clear();
+		}
+
 		private void do_SetOverview(IEnumerable<BuildingDataEntry> data)
 		{
+			// Listings of an earlier overview are removed first, also when there are no new entries.
+			do_ClearListings();
+
 			// With no entries the layout is still rebuilt and the detail view is cleared, and
 			// nothing is preselected.
 			if(FrankUtility.Get_IsEmptyCollection(data))
@@ -97,6 +113,7 @@
 			foreach(BuildingDataEntry d in data)
 			{
 				listing = Instantiate(listingPrefab, listingLayout.RectTransform);
+				// Tracked for the selection highlight and for do_ClearListings.
 				listings.Add(listing);
 
 				listing.Do_SetListing(d, get_BlueprintImage(d.typeID), on_BuildListingSelected);
